SST beacon channels are plain text, so "1" and "001" count as different channels even though they mean the same one. A short form never matches the channel lists, and a name built from it can no longer be updated when the channels change. Loading a beacon whose saved channel is missing leaves it with none, or an empty one if the element is blank.

Beacons and generated names should always use the padded listed form, and a missing or blank saved channel should leave the beacon's current one in place. Text that is not a listed channel must survive unaltered.

The channel properties on SstBeacon are plain auto-properties today. Whatever string arrives is what the beacon holds, although the summaries call them a three digit and a two digit channel. Nothing in the properties enforces those widths, so the promise in the comments holds only as long as every writer happens to keep it.

The two static lists are where the expected form is really decided. Interrogate channels run from 1 to 410 with the "D3" format, and reply channels run from 1 to 16 with "D2". The same knowledge appears again in the constructor as the literals "001" and "01". Three facts, the range, the width and the default, are thus spread over separate places, and the properties consult none of them.

That matters because callers compare these strings for equality. When a new beacon is derived from an existing one, the collection view model looks up the existing interrogate channel in InterrogateChannels to find the following entry. A beacon holding "1" has no equal entry in that list, so the lookup cannot find its starting point, even though channel 1 is plainly the first entry.

Names suffer in a related way. FormatName replaces a run of three digits, a dash and two digits, as its comment says, and returns a name without such a run unchanged. Called with a blank name and the channels "1" and "1", it gives "SST 1-1". A later call with that name and the channels "002" and "01" finds no run to replace, so the name stays "SST 1-1" and now describes the wrong channels.

Loading has its own gap. FromXElement casts each child element to a string and assigns the result, so an absent element overwrites a good constructor value with null, and an empty element overwrites it with an empty string. A freshly constructed beacon has 001 and 01 before the load and may have nothing usable after it, which is worse than if the element had simply been ignored.

I want one small type that owns the numbering of a channel kind: the last channel, the digit count, and the operations that follow from them. SstChannelNumbering produces the default, the full list and the normalised form of a given string. SstBeacon keeps one instance for interrogate channels, with 410 and 3, and one for reply channels, with 16 and 2. The range and width are then stated once each, and the lists and the normalisation cannot drift apart.

The obvious alternative is to pad with PadLeft in each setter. It is shorter, but it pads anything at all: "abc" would pass through as if it were a channel and "A" would turn into "00A". It also does nothing for surplus zeros such as "0001". Parsing to a number, checking it against the range and formatting it again only touches text that really denotes a channel.

Another alternative is to reject unlisted values with an exception. I decide against that, because FromXElement assigns through the same properties, and one odd stored channel would then stop the beacon from loading. It could also hurt the path where the next channel is looked up, since at the end of the list that helper probably returns either null or the first entry, which still has to be checked. Leaving unrecognised text alone keeps both situations as they are now.

For the same reason I do not swap an out-of-range stored channel for the default. A beacon saved with "500" would silently become 001, and the operator could end up addressing a different transponder without any sign of it. Keeping "500" leaves the problem visible to whoever opens that beacon. A missing or blank element is different: it carries no information to lose, so keeping the channel the beacon already has is the sensible reading.

Normalising in the setters covers the constructor, loading and the view models at once. FormatName needs the same step separately, because it is static and works on its arguments; the SST view model passes it the channels it is editing before they are written to the beacon. With both in place, a beacon and the name generated for it agree on the spelling of the channels.

Taking concrete values, setting InterrogateChannel to "1" makes the property return "1" now, and "001" afterwards. A stored reply channel of " 7 " loads as " 7 " now and as "07" afterwards. "411" lies one above the last interrogate channel, so it comes back as "411" in both cases, while "410" is already in listed form and is likewise unaffected. FormatName with a blank name and "1", "1" then gives "SST 001-01", which the next channel change can update.

Parsing deserves some care. I allow leading and trailing white space but no sign, decimal point or thousands separator, and I use the invariant culture for both parsing and formatting, so the result does not depend on the workstation's regional settings. A null string fails to parse and is returned as null, which means assigning null still stores null, as it does today. Zero is below the first channel, so "000" is kept as it stands.

One consequence is that a beacon loaded from a short form will probably be written back in the padded form the next time it is saved. That is the spelling the constructor and the lists already use, so anything reading the saved XML should accept it. Element names are not affected. The public lists keep their type and their contents, so code that binds to them or searches them sees the same strings in the same order.

Tests should pin the boundaries: "1", "410" and "411" for interrogate channels, "1", "16" and "17" for reply channels, plus null and non-numeric text. For loading, I want cases with an absent element, an empty element, a short form and an unlisted number, each checked against the beacon's channels afterwards. A name test should format a blank name from short channels and then format the result with new ones, since that second step is what fails today. Finally, both lists should be checked for their first and last entries and their counts.

@@ -5,6 +5,8 @@
  * sources, registered under the beacon's data source, through which position and elevation
  * observations are published. The beacon builds its SstUsblCode last in its constructor, after the
  * channels and name are set, and serialises the channels alongside the base beacon XML.
+ * SstChannelNumbering holds the range and width of each kind of channel. Channels are kept in their
+ * zero-padded listed form, so "1" becomes "001"; text that is not a listed channel is kept as given.
  */
 using ElleVo.Acoustics.Interfaces;
 using ElleVo.Common.Helpers;
@@ -13,6 +15,7 @@
 using ElleVo.NavViewCore.Observations;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -64,6 +67,59 @@
     }
 
     /// <summary>
+    /// Describes how one kind of SST channel is numbered: channels count up from one to a last
+    /// channel, and each is written with a fixed number of digits.
+    /// </summary>
+    internal sealed class SstChannelNumbering
+    {
+        private const int FirstChannel = 1;
+        private readonly int lastChannel;
+        private readonly string format;
+
+        public SstChannelNumbering(int lastChannel, int digits)
+        {
+            this.lastChannel = lastChannel;
+            this.format = "D" + digits.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The first channel, which a new beacon starts with
+        /// </summary>
+        public string Default => Format(FirstChannel);
+
+        /// <summary>
+        /// Every channel in ascending order, in its listed form
+        /// </summary>
+        public IList<string> CreateList()
+        {
+            return new List<string>(Enumerable.Range(FirstChannel, lastChannel).Select(x => Format(x)));
+        }
+
+        /// <summary>
+        /// Gives the listed form of a channel. Text that is not a channel in the range, null
+        /// included, is returned as it is so that unusual saved values are not lost.
+        /// </summary>
+        public string Normalize(string channel)
+        {
+            return TryParse(channel, out int number) ? Format(number) : channel;
+        }
+
+        private bool TryParse(string channel, out int number)
+        {
+            // Surrounding white space is accepted, but no sign or separators.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(channel, styles, CultureInfo.InvariantCulture, out number)
+                && number >= FirstChannel
+                && number <= lastChannel;
+        }
+
+        private string Format(int number)
+        {
+            return number.ToString(format, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// SST Beacon
     /// </summary>
     public class SstBeacon : Beacon
@@ -74,6 +130,12 @@
         private static TimeSpan SstTurnAroundTime = TimeSpan.FromMilliseconds(400);
         public const string TypeName = "SST";
 
+        /// <summary>
+        /// The channel lists, the defaults and the channel properties all follow these two.
+        /// </summary>
+        private static readonly SstChannelNumbering InterrogateNumbering = new SstChannelNumbering(410, 3);
+        private static readonly SstChannelNumbering ReplyNumbering = new SstChannelNumbering(16, 2);
+
         public SstBeacon()
             : this(Guid.NewGuid())
         {
@@ -82,8 +144,8 @@
         public SstBeacon(Guid id)
             : base(id)
         {
-            this.InterrogateChannel = "001";
-            this.ReplyChannel = "01";
+            this.InterrogateChannel = InterrogateNumbering.Default;
+            this.ReplyChannel = ReplyNumbering.Default;
             // With the defaults this gives the name "SST 001-01".
             this.Name = FormatName(string.Empty, this.InterrogateChannel, this.ReplyChannel);
             this.UsblSensor = new SstUsblCode(this);
@@ -105,10 +167,16 @@
         public override void FromXElement(XElement element)
         {
             base.FromXElement(element);
-            // A missing channel element gives null here, and Name is not recomputed from the
-            // loaded channels.
-            this.InterrogateChannel = (string)element.Element("InterrogateChannel");
-            this.ReplyChannel = (string)element.Element("ReplyChannel");
+            // A missing or blank channel element leaves the current channel in place. Name is not
+            // recomputed from the loaded channels.
+            this.InterrogateChannel = ReadChannel(element, "InterrogateChannel", this.InterrogateChannel);
+            this.ReplyChannel = ReadChannel(element, "ReplyChannel", this.ReplyChannel);
+        }
+
+        private static string ReadChannel(XElement element, string elementName, string currentChannel)
+        {
+            var storedChannel = (string)element.Element(elementName);
+            return string.IsNullOrWhiteSpace(storedChannel) ? currentChannel : storedChannel;
         }
 
         public override string DisplayTypeName
@@ -119,24 +187,38 @@
         /// <summary>
         /// Three digit interrogate channel
         /// </summary>
-        public string InterrogateChannel { get; set; }
+        public string InterrogateChannel
+        {
+            get { return interrogateChannel; }
+            set { interrogateChannel = InterrogateNumbering.Normalize(value); }
+        }
+        private string interrogateChannel;
 
         /// <summary>
         /// Two digit reply channel
         /// </summary>
-        public string ReplyChannel { get; set; }
+        public string ReplyChannel
+        {
+            get { return replyChannel; }
+            set { replyChannel = ReplyNumbering.Normalize(value); }
+        }
+        private string replyChannel;
 
         /// <summary>
         /// These lists are built on first access: "001" through "410" for interrogate channels and
         /// "01" through "16" for reply channels.
         /// </summary>
-        public static Lazy<IList<string>> InterrogateChannels = new Lazy<IList<string>>(() => new List<string>(Enumerable.Range(1, 410).Select(x => x.ToString("D3"))));
-        public static Lazy<IList<string>> ReplyChannels = new Lazy<IList<string>>(() => new List<string>(Enumerable.Range(1, 16).Select(x => x.ToString("D2"))));
+        public static Lazy<IList<string>> InterrogateChannels = new Lazy<IList<string>>(() => InterrogateNumbering.CreateList());
+        public static Lazy<IList<string>> ReplyChannels = new Lazy<IList<string>>(() => ReplyNumbering.CreateList());
 
         public TimeSpan TurnAroundTime => SstTurnAroundTime;
 
         public static string FormatName(string currentName, string interrogateChannel, string replyChannel)
         {
+            // The listed form is used in the name, so that a later call can find and replace it.
+            interrogateChannel = InterrogateNumbering.Normalize(interrogateChannel);
+            replyChannel = ReplyNumbering.Normalize(replyChannel);
+
             // A blank name gets the default form. Otherwise every three-digits-dash-two-digits run
             // is replaced, so "Pier SST 001-01" with channels 123 and 07 becomes "Pier SST
             // 123-07", and a name without such a run is returned unchanged.
